The constructor for an alarm row spells out the same conversion from alarm type to Tag text for every control it labels, so one line could drift from the rest and mislabel a control. Have that rule stated only once, with identical Tag values and null handling.

The constructor writes the alarm type into the Tag of eight controls, and each assignment repeats String.Format("{0}", (int)alarmType). The result is right today, but nothing ties the eight copies together. If the cast were dropped in one of them, that control would carry the enum's name instead of its number and the code would still compile. Whatever reads a Tag back to find the alarm probably parses it as a number, so such a slip would only show at run time.

I want one small private helper that takes a control and an alarm type and does both the formatting and the Tag assignment. Label, NumericUpDown and CheckBox all derive from Control, where Tag is declared, so one parameter type covers them all. Holding the formatted text in a local variable would also remove the repeated formatting, but it leaves the constructor assigning Tag eight times by hand. With the helper, the whole rule sits under one name and each line of the constructor only says which control is labelled.

The null checks on m_threshold and m_isSelectedAsTrigger stay in the constructor. I don't want the check inside the helper, because then a null units label or a null m_alarmEnable would be silently accepted, whereas today it throws. With the helper dereferencing its argument directly, a null there still gives a NullReferenceException, just raised one call deeper. The controls are also tagged in the same order, and the report checkbox is still hidden last.

For an alarm type whose integer value is 7, every present line yields the string "7", and the helper yields "7" through the same format call. With a null threshold, the present code skips it and goes on to m_alarmEnable, and so does the new code. A test should pin the Tag of all eight controls as a string, the two optional controls passed as null, and the exception for a null units label. The comment about the value 7 remains accurate where it stands.

@@ -20,6 +20,11 @@
         public CheckBox m_maintenanceContact;
         public CheckBox m_latchEvent;
         public CheckBox m_isSelectedAsTrigger;
+
+        private static void SetAlarmTag(Control control, Views.Enum_AlarmType alarmType)
+        {
+            control.Tag = String.Format("{0}", (int)alarmType);
+        }
 
         /// <summary>
         /// The threshold and the trigger checkbox may be null and are then skipped. The units label
@@ -48,16 +53,16 @@
 
             // Example: an alarm type whose integer value is 7 gives every Tag the string "7", not
             // a boxed enum or int.
-            m_unitsLabel.Tag = String.Format("{0}", (int)alarmType);
+            SetAlarmTag(m_unitsLabel, alarmType);
             if (m_threshold != null)
-                m_threshold.Tag = String.Format("{0}", (int)alarmType);
-            m_alarmEnable.Tag = String.Format("{0}", (int)alarmType);
-            m_reportEnable.Tag = String.Format("{0}", (int)alarmType);
-            m_criticalContact.Tag = String.Format("{0}", (int)alarmType);
-            m_maintenanceContact.Tag = String.Format("{0}", (int)alarmType);
-            m_latchEvent.Tag = String.Format("{0}", (int)alarmType);
+                SetAlarmTag(m_threshold, alarmType);
+            SetAlarmTag(m_alarmEnable, alarmType);
+            SetAlarmTag(m_reportEnable, alarmType);
+            SetAlarmTag(m_criticalContact, alarmType);
+            SetAlarmTag(m_maintenanceContact, alarmType);
+            SetAlarmTag(m_latchEvent, alarmType);
             if( m_isSelectedAsTrigger != null )
-                m_isSelectedAsTrigger.Tag = String.Format("{0}", (int)alarmType);
+                SetAlarmTag(m_isSelectedAsTrigger, alarmType);
             m_reportEnable.Visible = false;
         }
     }
